The KML export tests each pin down only one arrangement, so some regressions would pass unnoticed. The book export is checked only with P1 registered before P2. The GPS export is checked only for one station holding one point. The geocentric conversion is never tried at the equator, the prime meridian, the 180th meridian or high latitude. The direct fit tests never check that a station between two points lands between their positions, or that swapping the points leaves the result unchanged. I want the suite to cover these cases.

The file has three groups of tests. The first group drives the window: it registers P1 and P2, presses "Visualizza Libretto >>" and saves the KML. The second group builds a GPS book as XML and checks where the export places the station and its point. The third group calls `AnGpsUtil.ConvertCartesianeToWGS84` and `Libretto.ConvertLibrettoToKml` directly. Each group tests one arrangement only, and that leaves several cheap regressions uncaught.

In the window test the registration order is fixed: P1 first, then P2. If the fit took its origin or orientation from the first registered point instead of from both together, this test would never notice. I want a second window test that registers P2 first and then P1, and then checks exactly the same positions. Copying seven assertions would let the two tests drift apart, so I will move the position checks into a static helper, `AssertPlacedByTheFit`, which takes the placemark dictionary. The helper holds `lat1`, `lon1`, `lat2` and `lon2` and their comments. It checks P1 and P2 at their registered positions, S1 at P1's latitude and P2's longitude, S2 the other way round, and P3 at `2 * lon1 - lon2`. It also checks the vertices of A1 and the closed Pol1 ring. The existing test keeps `Assert.Empty(w.Messages)`, the `<LookAt>` check and the colour and description checks, and it calls the helper between them. None of its checks are loosened. They now sit in one place that both tests use.

The reversed test probably relies on `w.Register` accepting points by name in any order, which is how it is used already. It needs no new calls on the window. It also asserts `Assert.Empty(w.Messages)`, because a second registration after the first one should not trigger the "Attenzione inserire almeno due punti" warning.

The GPS test puts its whole book into one interpolated verbatim string. That string holds one `StazioneGps` with one `PuntoGps`, and each point coordinate is written as `point[i] - station[i]`. Writing a second station that way would mean repeating the long template and its subtractions by hand. I will add a helper, `GpsStation`, next to `Ecef`. It takes a station name, the station's geocentric coordinates, and the point names with their geocentric coordinates. It returns the `StazioneGps` element with every point written as its difference from the station, formatted through `FormattableString.Invariant` as before. The existing test then builds its book as `"<Libretto>" + GpsStation(...) + "</Libretto>"`, and its comment about adding the station and the difference together still holds. The helper puts a newline and two spaces before `<PuntiGps>`, as the verbatim string did, so the element layout the reader sees stays the same.

With the helper in place, a test with two stations is short. G1 is at 45.2, 9.5 with two points, G1a and G1b. G2 is at 45.17, 9.46, a few kilometres south-west, with one point G2a. The case that matters is G2a. If the export took point offsets from the first station in the book, instead of from the station that holds them, G2a would land about 0.03 degrees north and 0.04 degrees east of where it belongs. That is far beyond the 1e-6 tolerance the GPS test already uses. G1b also checks that a second point under the same station is not skipped. I assume the book reader accepts several `StazioneGps` elements under `Libretto`. That is probably so, since GPS stations are repeated elements.

The conversion test loops over four places: Milan, Sydney, New York and Tierra del Fuego. They cover both hemispheres on both axes. None of them lies near a place where a geocentric-to-geodetic conversion tends to go wrong. I will add the point where the equator crosses the prime meridian at height 0. There `Ecef` gives exactly (6378137, 0, 0), and the expected answer is latitude 0 and longitude 0. I will also add two places just either side of the 180th meridian, at 0.5, 179.99 and at −0.5, −179.99. For the first one x is negative and y is a small positive number. A conversion that used a plain arctangent of y over x, or that shifted the result by 360, would return −180.01 or 179.99 ± 180 instead of 179.99, and the 1e-8 degree tolerance catches any of these. Finally I will add a place at 78.2 north, where iterative latitude formulas are most sensitive. The comment on the loop says the places cover "heights from 5 to 3000 metres". Once height 0 is added that comment is false, so I will rewrite it and name the new cases. The list is getting long, so I will build it as a `double[][]` on its own lines instead of one line inside the `foreach`. `new[] { 0.0, 0.0, 0 }` still infers `double[]`.

I will not add the poles. At exactly 90 degrees the longitude is undefined, and the test would have to decide what the conversion should return there. That decision belongs to the conversion code, not to a test.

The direct fit test checks that A and B land on their own coordinates, that a third point C placed at 2B − A changes nothing, and that a disagreeing C keeps the mean. It never checks a station placed between the points. The fit rotates, scales and shifts the local frame, so it should map midpoints to midpoints. The 1e-7 agreement the test already accepts for C at 2B − A shows the mapping is linear in degrees to that precision. I will add a station M at the local midpoint of A (10, 10) and B (300, −200), which is (155, −95). It must land at latitude (45.1 + 45.1021) / 2 = 45.10105 and longitude (9.1 + 9.1047) / 2 = 9.10235, and I will use the same 1e-7 tolerance. The present tests never check a station strictly inside the span of the points, so a fit that anchored on A and merely scaled would still pass them.

The same new test runs the fit twice, once with A before B and once with B before A. It adds the points to both `ListPointCeliGPS` and the station's `Points` with `Add`, the method the file already calls on both lists. It requires the reversed run to place M within 1e-9 of the forward run. With two points the fit is exact, so the only difference allowed is rounding. This is the direct-call version of the reversed window test, without any dialog in between.

In that loop I pass `null` as the initial `ref` string rather than a sentinel. The first test already shows that a failed fit leaves the string as it was, and here both calls must return true. So I assert `ConvertLibrettoToKml` returns true before parsing, and the result does not depend on what the string held before the call.

Nothing outside the test file changes. `Kml.Placemarks`, `Kml.At` with an explicit tolerance, `Window.Run`, `w.Register`, `w.Click`, `w.SaveKml`, `Ecef`, `Point` and the `Libretto` members are all used already in the same way. The only new names are the two private static helpers and the new test methods. No existing assertion is dropped or given a wider tolerance. The first window test still checks everything it checked before, and `SalvaKml_GpsBook_PlacesTheGpsStationAndPoints` still checks G1 and G1a at 1e-6 and that no messages appear.

To sum up what the tests will now pin down: the book placement does not depend on registration order, each GPS point is placed from its own station, the conversion handles the equator, the prime meridian, both sides of the 180th meridian and high latitude, and the local fit maps midpoints to midpoints and ignores point order.

@@ -34,26 +34,50 @@
             Assert.Empty(w.Messages);
             string kml = File.ReadAllText(KmlFile);
             Assert.Contains("<LookAt>", kml);
-            Dictionary<string, double[][]> placemarks = Kml.Placemarks(kml);
-            // These values come from the registered text: 45°27'36.00 is 45.46 and 9°11'24.00 is
-            // 9.19. P2 is 3.24 seconds further north and 4.6 seconds further west.
-            double lat1 = 45.46, lon1 = 9.19, lat2 = 45.46 + 3.24 / 3600, lon2 = 9.19 - 4.6 / 3600;
-            Kml.At(lat1, lon1, placemarks["P1"][0]);
-            Kml.At(lat2, lon2, placemarks["P2"][0]);
-            // S1 is expected at P1's latitude and P2's longitude, and S2 at P2's latitude and P1's
-            // longitude. These are the positions the fit gives them from their book coordinates.
-            Kml.At(lat1, lon2, placemarks["S1"][0], 2e-6);
-            Kml.At(lat2, lon1, placemarks["S2"][0], 2e-6);
-            // 2 × lon1 − lon2 is P1's longitude plus 4.6 seconds, the same step east of P1 that P2
-            // lies to the west.
-            Kml.At(lat2, 2 * lon1 - lon2, placemarks["P3"][0], 2e-6);
-            // A1 is a line whose two vertices are exactly the S1 and S2 positions.
-            Assert.Equal(new[] { placemarks["S1"][0], placemarks["S2"][0] }, placemarks["A1"]);
-            // Pol1 is a closed ring, so its first vertex S1 is repeated at the end.
-            Assert.Equal(new[] { placemarks["S1"][0], placemarks["P1"][0], placemarks["S2"][0], placemarks["S1"][0] }, placemarks["Pol1"]);
+            AssertPlacedByTheFit(Kml.Placemarks(kml));
             Assert.Contains("<color>ff0000ff</color>", kml);
             Assert.Contains("<description>vertice</description>", kml);
          });
+      }
+
+      [Fact]
+      public void SalvaKml_PointsRegisteredInReverseOrder_PlaceTheBookTheSame()
+      {
+         Window.Run(Window.Book, w =>
+         {
+            // The fit must depend on which points are registered, not on the order of
+            // registration, so registering P2 first gives the same positions.
+            w.Register("P2", "45°27'39.24", "9°11'19.40");
+            w.Register("P1", "45°27'36.00", "9°11'24.00");
+            w.Click("Visualizza Libretto >>");
+            w.SaveKml(KmlFile);
+            Assert.Empty(w.Messages);
+            AssertPlacedByTheFit(Kml.Placemarks(File.ReadAllText(KmlFile)));
+         });
+      }
+
+      /// <summary>
+      /// Checks where the export puts P1, P2, S1, S2, P3, A1 and Pol1 once P1 and P2 are registered
+      /// with the positions used by the tests above.
+      /// </summary>
+      static void AssertPlacedByTheFit(Dictionary<string, double[][]> placemarks)
+      {
+         // These values come from the registered text: 45°27'36.00 is 45.46 and 9°11'24.00 is
+         // 9.19. P2 is 3.24 seconds further north and 4.6 seconds further west.
+         double lat1 = 45.46, lon1 = 9.19, lat2 = 45.46 + 3.24 / 3600, lon2 = 9.19 - 4.6 / 3600;
+         Kml.At(lat1, lon1, placemarks["P1"][0]);
+         Kml.At(lat2, lon2, placemarks["P2"][0]);
+         // S1 is expected at P1's latitude and P2's longitude, and S2 at P2's latitude and P1's
+         // longitude. These are the positions the fit gives them from their book coordinates.
+         Kml.At(lat1, lon2, placemarks["S1"][0], 2e-6);
+         Kml.At(lat2, lon1, placemarks["S2"][0], 2e-6);
+         // 2 × lon1 − lon2 is P1's longitude plus 4.6 seconds, the same step east of P1 that P2
+         // lies to the west.
+         Kml.At(lat2, 2 * lon1 - lon2, placemarks["P3"][0], 2e-6);
+         // A1 is a line whose two vertices are exactly the S1 and S2 positions.
+         Assert.Equal(new[] { placemarks["S1"][0], placemarks["S2"][0] }, placemarks["A1"]);
+         // Pol1 is a closed ring, so its first vertex S1 is repeated at the end.
+         Assert.Equal(new[] { placemarks["S1"][0], placemarks["P1"][0], placemarks["S2"][0], placemarks["S1"][0] }, placemarks["Pol1"]);
       }
 
       [Fact]
@@ -100,14 +124,25 @@
          return new[] { (n + height) * Math.Cos(lat) * Math.Cos(lon), (n + height) * Math.Cos(lat) * Math.Sin(lon), (n * (1 - e2) + height) * Math.Sin(lat) };
       }
 
+      /// <summary>
+      /// One GPS station of a book. The station is written in absolute geocentric coordinates and
+      /// each of its points as the difference from the station.
+      /// </summary>
+      static string GpsStation(string name, double[] station, string[] pointNames, double[][] points)
+      {
+         string xml = FormattableString.Invariant($"<StazioneGps><Name>{name}</Name><GpsX>{station[0]}</GpsX><GpsY>{station[1]}</GpsY><GpsZ>{station[2]}</GpsZ>\n  <PuntiGps>");
+         for (int i = 0; i < points.Length; i++)
+            xml += FormattableString.Invariant($"<PuntoGps><Name>{pointNames[i]}</Name><GpsX>{points[i][0] - station[0]}</GpsX><GpsY>{points[i][1] - station[1]}</GpsY><GpsZ>{points[i][2] - station[2]}</GpsZ></PuntoGps>");
+         return xml + "</PuntiGps></StazioneGps>";
+      }
+
       [Fact]
       public void SalvaKml_GpsBook_PlacesTheGpsStationAndPoints()
       {
          double[] station = Ecef(45.2, 9.5, 120), point = Ecef(45.201, 9.4985, 118);
          // The station is given in absolute geocentric coordinates, but the point is given as its
          // difference from the station. The export must add the two together to place G1a.
-         string book = FormattableString.Invariant($@"<Libretto><StazioneGps><Name>G1</Name><GpsX>{station[0]}</GpsX><GpsY>{station[1]}</GpsY><GpsZ>{station[2]}</GpsZ>
-  <PuntiGps><PuntoGps><Name>G1a</Name><GpsX>{point[0] - station[0]}</GpsX><GpsY>{point[1] - station[1]}</GpsY><GpsZ>{point[2] - station[2]}</GpsZ></PuntoGps></PuntiGps></StazioneGps></Libretto>");
+         string book = "<Libretto>" + GpsStation("G1", station, new[] { "G1a" }, new[] { point }) + "</Libretto>";
          Window.Run(book, w =>
          {
             w.SaveKml(KmlFile);
@@ -119,10 +154,40 @@
       }
 
       [Fact]
+      public void SalvaKml_GpsBookWithTwoStations_PlacesEachPointFromItsOwnStation()
+      {
+         // G2 lies a few kilometres south-west of G1. Each point must be placed from the station
+         // that holds it, not from the first station of the book, and no point may be skipped.
+         double[] g1 = Ecef(45.2, 9.5, 120), g2 = Ecef(45.17, 9.46, 95);
+         string book = "<Libretto>"
+            + GpsStation("G1", g1, new[] { "G1a", "G1b" }, new[] { Ecef(45.201, 9.4985, 118), Ecef(45.1995, 9.5012, 121) })
+            + GpsStation("G2", g2, new[] { "G2a" }, new[] { Ecef(45.1712, 9.4588, 97) })
+            + "</Libretto>";
+         Window.Run(book, w =>
+         {
+            w.SaveKml(KmlFile);
+            Dictionary<string, double[][]> placemarks = Kml.Placemarks(File.ReadAllText(KmlFile));
+            Kml.At(45.2, 9.5, placemarks["G1"][0], 1e-6);
+            Kml.At(45.201, 9.4985, placemarks["G1a"][0], 1e-6);
+            Kml.At(45.1995, 9.5012, placemarks["G1b"][0], 1e-6);
+            Kml.At(45.17, 9.46, placemarks["G2"][0], 1e-6);
+            Kml.At(45.1712, 9.4588, placemarks["G2a"][0], 1e-6);
+            Assert.Empty(w.Messages);
+         });
+      }
+
+      [Fact]
       public void ConvertCartesianeToWGS84_GivesBackKnownPlaces()
       {
-         // The places cover both hemispheres on both axes and heights from 5 to 3000 metres.
-         foreach (double[] place in new[] { new[] { 45.4639, 9.1875, 150 }, new[] { -33.8568, 151.2153, 5 }, new[] { 40.7484, -73.9857, 10 }, new[] { -54.8, -68.3, 3000 } })
+         // The places cover both hemispheres on both axes and heights from 0 to 3000 metres. They
+         // also include the crossing of the equator and the prime meridian, both sides of the 180th
+         // meridian and a place far north.
+         double[][] places =
+         {
+            new[] { 45.4639, 9.1875, 150 }, new[] { -33.8568, 151.2153, 5 }, new[] { 40.7484, -73.9857, 10 }, new[] { -54.8, -68.3, 3000 },
+            new[] { 0.0, 0.0, 0 }, new[] { 0.5, 179.99, 50 }, new[] { -0.5, -179.99, 50 }, new[] { 78.2, 15.6, 20 }
+         };
+         foreach (double[] place in places)
          {
             double[] ecef = Ecef(place[0], place[1], place[2]);
             double longitude = 0, latitude = 0;
@@ -177,5 +242,36 @@
          Kml.At(libretto.ListPointCeliGPS.Average(p => p.Latitude), libretto.ListPointCeliGPS.Average(p => p.Longitude), new[] { placed.Average(p => p[0]), placed.Average(p => p[1]) });
          Assert.True(Math.Abs(placemarks["C"][0][0] - c.Latitude) > 1e-5);
       }
+
+      [Fact]
+      public void Fit_KeepsMidpointsAndIgnoresPointOrder()
+      {
+         // The fit rotates, scales and shifts the local frame, so a station halfway between A and B
+         // in book coordinates must land halfway between their positions, whichever point comes
+         // first.
+         double[] forward = null;
+         foreach (bool reversed in new[] { false, true })
+         {
+            Libretto libretto = new Libretto();
+            AnStazione station = new AnStazione { Name = "M", X = (10 + 300) / 2.0, Y = (10 - 200) / 2.0 };
+            libretto.Stazioni.Add(station);
+            AnPoint[] points = { Point("A", 10, 10, 45.1, 9.1), Point("B", 300, -200, 45.1021, 9.1047) };
+            if (reversed)
+               Array.Reverse(points);
+            foreach (AnPoint p in points)
+            {
+               libretto.ListPointCeliGPS.Add(p);
+               station.Points.Add(p);
+            }
+            string kml = null;
+            Assert.True(libretto.ConvertLibrettoToKml(ref kml));
+            double[] m = Kml.Placemarks(kml)["M"][0];
+            Kml.At((45.1 + 45.1021) / 2, (9.1 + 9.1047) / 2, m, 1e-7);
+            if (forward == null)
+               forward = m;
+            else
+               Kml.At(forward[0], forward[1], m, 1e-9);
+         }
+      }
    }
 }
